The per-app smoothing in TrafficAggregator ignores how much time each sample covers. Every call to Sample gives the new reading 60% weight and the old rate 40%, whether the interval was a millisecond or a minute. So the speeds shown, and how fast a quiet app fades to zero, depend on how often the caller polls. A near-zero interval can also throw a huge spike into a running rate. Smoothing should follow elapsed time: a one-second sample should blend exactly as it does today, shorter samples should move a rate less, and longer ones more.

Sample takes an elapsedSeconds argument, and today it uses it only to turn the folded byte counts into a rate. The blend itself is fixed per call. For an entry that is already moving, blend is Smoothing, which is 0.6, so the new rate is 0.6 of what was measured plus 0.4 of what was there. The comment on the idle path says the same thing directly: a quiet app keeps 0.4 of its old value each sample until Settle zeroes it.

That per-call weight makes the output depend on the caller's timing. The class cannot assume a fixed interval, because the interval is passed in precisely because it varies. If the interval varies, a weight fixed per call gives different results for the same traffic.

Take an app running at 1000 B/s that goes completely quiet. If Sample runs every 0.25 seconds, four quiet samples take it to 1000 × 0.4⁴ ≈ 25.6 B/s after one second. If Sample runs every two seconds, one quiet sample leaves it at 400 B/s after two seconds. The same silence fades at very different speeds, and the list looks twitchy or sluggish depending on the polling rate rather than on the network.

The spike case is worse. elapsedSeconds is clamped to at least 0.001, so the division cannot blow up. But a clamped sample that carries a few bytes still becomes a large rate. With the app at 1000 B/s and 5 bytes landing in a zero-length interval, the measured rate is 5 / 0.001 = 5000 B/s. Today that sample gets the full 0.6 weight, giving 0.6 × 5000 + 0.4 × 1000 = 3400. The rate more than triples because two Sample calls ran back to back.

The opposite end goes wrong as well. After a long gap, say 60 seconds of steady 1000 B/s on a machine whose last shown rate was 50000, the fixed blend gives 0.6 × 1000 + 0.4 × 50000 = 20600. The average over the whole minute is right there in the measurement, but the blend still carries 40% of a rate that is a minute stale.

What I want is smoothing that follows elapsed time: the old rate loses a fixed share per second covered, not per call. The natural form is exponential. The old rate's share after a sample of t seconds is 0.4 raised to t (measured in units of one second), and the new reading gets the rest. I will keep Smoothing at 0.6, add a private constant for the interval at which that weight applies exactly, set to one second, and add a small static helper BlendFor that returns 1 − (1 − Smoothing)^(elapsedSeconds / SmoothingSeconds).

The weight depends only on the interval, so Sample computes it once after the clamp and uses it for every app that was already moving. The wasSettled branch stays at 1.0, so an app at rest still jumps straight to its first rate. The "5000 bytes over 2 seconds shows 2500 at once" behaviour is untouched.

I choose the exponential because it composes, which the simpler options the code invites do not. One option is to scale the weight linearly, say min(1, 0.6 × elapsed). That gives two half-second quiet samples a combined retention of 0.7 × 0.7 = 0.49 instead of 0.4, so the polling rate would still leak into the result, only less visibly. Another option is to cap elapsedSeconds, which would hide the spike but leave the polling dependence in place. Asking callers to sample at a fixed period pushes the problem outward and contradicts the elapsedSeconds parameter. With the exponential, two quiet half-second samples each keep 0.4^0.5 ≈ 0.632, and 0.632² = 0.4, exactly what one quiet second keeps.

Rerunning the examples under the new lines, the quiet app fades identically at any polling rate. After two seconds it sits at 1000 × 0.4² = 160 whether that came from eight quarter-second samples or one two-second sample.

The spike shrinks dramatically. BlendFor(0.001) is 1 − 0.4^0.001 ≈ 0.000916, so the 5000 B/s reading contributes about 4.6 and the old 1000 keeps about 999.1. The rate becomes roughly 1003.7 instead of 3400.

As the interval shrinks, blend × bytes / elapsed approaches about 0.92 × bytes, so a burst in a tiny window can no longer be magnified by the clamp. The minute-long gap gives a blend of 1 − 0.4⁶⁰, which is 1 to machine precision, so the rate becomes the measured 1000 instead of 20600.

Keeping the reference interval at one second matters for compatibility. At elapsedSeconds = 1, Math.Pow(0.4, 1.0) is exactly 0.4, so blend is 1 − 0.4, the same double as 0.6, and (1 − blend) is 0.4 again. One-second samples therefore blend bit for bit as they do now.

The existing tests rely on this. The first sample there covers 2 seconds but starts from a settled entry, so it stays unsmoothed: 4000 bytes over 2 seconds gives 2000 down, and 200 up gives 100. The second sample covers 1 second with 4000 bytes, giving 0.6 × 4000 + 0.4 × 2000 = 3200 down and 40 up, the same as before. The idle test also passes 1 for every call and relies on the prune by time, which I am not touching.

Other edge cases are unaffected. The clamp is still Math.Max(elapsedSeconds, 0.001), so zero and negative intervals behave as before in the division. An infinite interval now gives Math.Pow(0.4, ∞) = 0 and a blend of 1, and because the measured rate is zero, the entry drops to zero instead of keeping 0.4 of its old value. That is consistent: infinitely long silence leaves no rate. Settle, the idle prune and LastActiveUtc all work on the blended values exactly as before, and the snapshot still reports this sample's raw folded bytes.

Several comments become false and need mending. The file header must say the blend is weighted by the interval. The Smoothing summary currently presents 0.6/0.4 as the split for every sample and should tie it to one second. The quiet-app comment in the loop says "each sample" and should say per second covered. The Sample summary should state that smoothing follows elapsedSeconds, since callers see that difference.

Tests should pin down four things. A one-second interval reproduces the 0.6/0.4 split exactly. Two quiet half-second samples leave the same rate as one quiet one-second sample. A millisecond sample with a few bytes barely moves a running rate. A long interval essentially replaces the old rate with the measured average.

@@ -2,9 +2,10 @@
  * Collects byte counts per process ID from producer threads and turns them into per-app speeds on
  * each Sample call. Add accumulates into a pending dictionary under a lock. Sample swaps that
  * dictionary with a spare, folds the swapped-out counts by app key through the resolver, and
- * blends them into a persistent per-app entry. Entries live across samples and are dropped after
- * five minutes without traffic. Only the producer side is locked, so Sample must not run on two
- * threads at once.
+ * blends them into a persistent per-app entry, weighting each blend by how much time the sample
+ * covers so that the smoothing behaves the same whether Sample is called often or rarely. Entries
+ * live across samples and are dropped after five minutes without traffic. Only the producer side
+ * is locked, so Sample must not run on two threads at once.
  */
 namespace Sluice.Core.Traffic;
 
@@ -23,10 +24,17 @@
     public static readonly TimeSpan IdleRetention = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Weight given to the new sample for an app that was already moving: rate = 0.6 × new + 0.4 ×
-    /// old, so old 1000 and new 2000 give 1600.
+    /// Weight given to a sample covering <see cref="SmoothingSeconds"/> for an app that was already
+    /// moving: over one second, rate = 0.6 × new + 0.4 × old, so old 1000 and new 2000 give 1600.
+    /// Samples covering other intervals are weighted by <see cref="BlendFor"/>, so the old rate's
+    /// share shrinks to 0.4 for every second the sample covers, not for every call.
     /// </summary>
     private const double Smoothing = 0.6;
+
+    /// <summary>
+    /// Interval, in seconds, at which a sample gets exactly <see cref="Smoothing"/> as its weight.
+    /// </summary>
+    private const double SmoothingSeconds = 1.0;
     private readonly Func<int, AppIdentity?> _resolve;
     private readonly object _gate = new();
 
@@ -52,6 +60,9 @@
     /// Folds the bytes gathered since the previous call into smoothed per-app rates.
     /// A process that has been quiet for <see cref="IdleRetention"/> drops off the list,
     /// so the view shows what is using the network now, not everything since launch.
+    /// The smoothing follows <paramref name="elapsedSeconds"/>: a short sample moves a running
+    /// rate a little and a long one a lot, so the shown speeds and the fall-off of a quiet app
+    /// do not depend on how often this is called.
     /// </summary>
     public IReadOnlyList<AppRate> Sample(double elapsedSeconds, DateTime nowUtc)
     {
@@ -85,6 +96,13 @@
         // Guards the divisions below: a zero or negative interval is treated as one millisecond.
         elapsedSeconds = Math.Max(elapsedSeconds, 0.001);
 
+        // The weight of this sample for an app that was already moving. It depends only on the
+        // interval, so it is the same for every app. A sample of one millisecond, whose bytes
+        // divided by the interval give a huge rate, gets a weight near zero, so its bytes add
+        // roughly their own count to the rate instead of 600 times it; a sample covering a minute
+        // after the machine slept replaces the stale rate almost entirely instead of keeping 0.4.
+        var movingBlend = BlendFor(elapsedSeconds);
+
         // An app first seen this sample gets an entry at zero, so it takes its first rate
         // unsmoothed instead of ramping up from 0.
         foreach (var (key, (identity, _, _)) in byKey)
@@ -101,12 +119,13 @@
         {
             var e = _apps[key];
             // An app with no traffic this sample gets m as (null, 0, 0), so its rate keeps 0.4 of
-            // the old value each sample until Settle zeroes it.
+            // the old value per second covered, however often Sample runs, until Settle zeroes it.
             byKey.TryGetValue(key, out var m);
-            // An app at rest jumps straight to its new rate; one already moving is smoothed.
+            // An app at rest jumps straight to its new rate; one already moving is smoothed by the
+            // weight this interval earns.
             var wasSettled = e.Down == 0 && e.Up == 0;
             // A new entry starts at zero, so 5000 bytes over 2 seconds shows 2500 at once.
-            var blend = wasSettled ? 1.0 : Smoothing;
+            var blend = wasSettled ? 1.0 : movingBlend;
             e.Down = Settle(blend * (m.Down / elapsedSeconds) + (1 - blend) * e.Down);
             e.Up = Settle(blend * (m.Up / elapsedSeconds) + (1 - blend) * e.Up);
             if (m.Down + m.Up > 0)
@@ -136,6 +155,15 @@
     /// </summary>
     private static double Settle(double rate) => rate < 1 ? 0 : rate;
 
+    /// <summary>
+    /// Weight of a sample covering <paramref name="elapsedSeconds"/> for an app that was already
+    /// moving. The old rate's share is (1 − <see cref="Smoothing"/>) raised to the number of
+    /// <see cref="SmoothingSeconds"/> covered, so two quiet half-second samples decay a rate as far
+    /// as one quiet second does: one second gives 0.6, two give 0.84, half a second about 0.37.
+    /// </summary>
+    private static double BlendFor(double elapsedSeconds) =>
+        1 - Math.Pow(1 - Smoothing, elapsedSeconds / SmoothingSeconds);
+
     /// <summary>An app's rate, with the name and last use the idle prune reads.</summary>
     private sealed class Entry(AppIdentity app)
     {
